The language of the intro movie, and the "Lingua" value saved with it, depends only on the system language of the device. Anyone who wants the Italian intro on an English tablet, or the English one on an Italian phone, has to change the settings of the whole device. That is awkward for checking both versions and for a device prepared for a particular audience. Let whoever sets up the scene choose in the Inspector between following the device, always Italian and always English. Movie and saved language must always agree, and an untouched scene must behave as it does today.

The choice of language sits in one condition at the top of PlayStreamingVideo: if Application.systemLanguage is SystemLanguage.Italian, the Italian branch runs, otherwise the English one. Each branch writes "Lingua" and starts its own movie. Nothing else feeds into that condition, so the operating system setting is the only lever there is. That is a sensible default for a player at home, but it leaves the person who prepares a scene without any say.

The need has two sides. Someone checking the intro wants to see both versions on the device at hand, and someone handing out a prepared device may want a fixed language whatever its menus are set to. Both are decisions made while setting up the scene, so a serialized field on this component is the natural home. The class is already a MonoBehaviour with UnityEngine imported, so that takes no new dependency.

I considered a plain boolean such as "force Italian", but it covers only half of the need: it cannot force English on an Italian phone. Two booleans would allow a contradictory state. An enum with three values, FollowDevice, Italian and English, says exactly what is possible and shows up as a dropdown. Exposing a SystemLanguage field instead would offer dozens of languages for which there is no movie here, and would still need some way of saying "use the device".

I also thought about letting an already saved "Lingua" value decide. That would change what happens today, because the coroutine overwrites the value on every start, and a device whose language is switched between two launches would then keep the old one. A stored preference belongs to a language menu for the player, which is a different feature. Here the Inspector setting only replaces the source of the decision, and "Lingua" is still written on every start with the same two constants.

The default matters most for compatibility. FollowDevice is the first enum value and also the field initializer, so a scene saved before the field exists, and a component added from code, both end up following the device. I know that a menu test adds VideoController to a new GameObject with no further setup, and that still compiles and still takes the system language. Unity stores enum fields as numbers, so a later language has to go at the end of the enum, and I want a comment beside the field saying so.

The decision itself goes into a small method, UseItalian, which returns true or false from a switch over the setting. The two fixed values answer directly, and the default case keeps the present comparison with SystemLanguage.Italian. Putting the device rule in the default case also means that an unexpected stored number falls back to today's behaviour. The comment that any other system language gets English moves there, because in the coroutine it would no longer be true for every setting.

PlayStreamingVideo then takes the answer as a parameter, and Start passes it in. With a single boolean in hand, I would rather pick the language constant and the movie path from it and keep one SetString call and one PlayFullScreenMovie call than keep two parallel branches. The requirement is that the movie and the saved language agree, and that is easier to trust when both come from the same value a line apart. Color.black and CancelOnInput are identical in both branches now, so nothing is lost by sharing the call, and "Lingua" is still written before the movie starts.

Some values make the effect concrete. On a phone set to German, the present lines save LanguageENG and play movPathEN; with FollowDevice the new lines do the same, since German is not SystemLanguage.Italian. With the setting on Italian, that same phone saves LanguageITA and plays movPathITA. On a phone set to Italian, the present lines always give LanguageITA, while the setting on English gives LanguageENG and movPathEN.

Timing does not change. The argument is evaluated in Start just before the coroutine begins, and StartCoroutine runs the body up to its first yield straight away, so the system language is read at practically the same moment as now. The reset of the saved keys and the write of "TempusWelcomeMessage" still come first, and the two end-of-frame waits and the load of scene 1 stay after the movie. The description at the top of the file should mention the setting, since it explains where the language comes from.

A test should pin down the "Lingua" value after Start for each setting. Italian and English can be checked on any machine, because they ignore the system language, while FollowDevice should be compared with what Application.systemLanguage reports on the test machine. The field is private, so a test has to set it through serialization or reflection. The movie itself is better checked by hand on a device, one launch per fixed language. How later scenes read "Lingua" still has to be checked, but they probably need nothing, as they receive the same two values as before.

@@ -1,7 +1,8 @@
 /*
  * At scene start, this script caps the frame rate at 30 and deletes a fixed set of saved
  * PlayerPrefs keys: hotspots, scene slots, cards, card PH entries and several flags. It then plays
- * an intro movie in Italian or English, saves the matching language and loads scene 1. EasyWin
+ * an intro movie in Italian or English, saves the matching language and loads scene 1. The
+ * language follows the device unless the Inspector setting on this component fixes it. EasyWin
  * writes 1 into the same twelve card keys that ResetKeys deletes.
  */
 using UnityEngine;
@@ -10,6 +11,23 @@
 
 
 public class VideoController : MonoBehaviour {
+
+    /// <summary>
+    /// Language of the intro movie and of the saved "Lingua" value.
+    /// </summary>
+    public enum IntroLanguage {
+        /// <summary>Italian on a device set to Italian, English on any other.</summary>
+        FollowDevice,
+        /// <summary>Italian, whatever the device is set to.</summary>
+        Italian,
+        /// <summary>English, whatever the device is set to.</summary>
+        English
+    }
+
+    // Unity stores enum fields as numbers, so new languages go at the end of the enum.
+    [SerializeField]
+    [Tooltip("Language of the intro movie and of the saved \"Lingua\" value.")]
+    private IntroLanguage introLanguage = IntroLanguage.FollowDevice;
 
     // Use this for initialization
 
@@ -23,7 +41,7 @@
         ResetKeys();
         PlayerPrefs.SetInt("TempusWelcomeMessage", 0);
         
-        StartCoroutine(PlayStreamingVideo());
+        StartCoroutine(PlayStreamingVideo(UseItalian()));
      }
 
 
@@ -35,17 +53,13 @@
     /// On handheld platforms Unity pauses while PlayFullScreenMovie plays, so the frame waits and
     /// the scene load below happen after the movie ends or input cancels it.
     /// </summary>
-    private IEnumerator PlayStreamingVideo() {
-        // Any system language other than Italian gets the English movie and the English "Lingua"
-        // value.
-        if (Application.systemLanguage == SystemLanguage.Italian) {
-            PlayerPrefs.SetString("Lingua", GameCommonVariables.LanguageITA);
-            Handheld.PlayFullScreenMovie(movPathITA, Color.black, FullScreenMovieControlMode.CancelOnInput);
-        }
-        else {
-            PlayerPrefs.SetString("Lingua", GameCommonVariables.LanguageENG);
-            Handheld.PlayFullScreenMovie(movPathEN, Color.black, FullScreenMovieControlMode.CancelOnInput);
-        }
+    private IEnumerator PlayStreamingVideo(bool italian) {
+        // Both values come from the same choice, so the saved language always matches the movie.
+        string language = italian ? GameCommonVariables.LanguageITA : GameCommonVariables.LanguageENG;
+        string moviePath = italian ? movPathITA : movPathEN;
+
+        PlayerPrefs.SetString("Lingua", language);
+        Handheld.PlayFullScreenMovie(moviePath, Color.black, FullScreenMovieControlMode.CancelOnInput);
 
         // Waits two end-of-frame points before changing scene.
         yield return new WaitForEndOfFrame();
@@ -53,6 +67,23 @@
         
         // Loads scene index 1 through SceneLoader.
         SceneLoader.LoadScene(1);
+    }
+
+    /// <summary>
+    /// True when the movie and the "Lingua" value should be Italian, false when they should be
+    /// English. A language fixed in the Inspector wins over the system language.
+    /// </summary>
+    private bool UseItalian() {
+        switch (introLanguage) {
+            case IntroLanguage.Italian:
+                return true;
+            case IntroLanguage.English:
+                return false;
+            default:
+                // Any system language other than Italian gets the English movie and the English
+                // "Lingua" value.
+                return Application.systemLanguage == SystemLanguage.Italian;
+        }
     }
 
     /// <summary>
